Several row actions in the operative document manager spell out the same rules by hand. The fallback from document date to registration date is written twice, in two different shapes. The long recalculation of row and document totals after a price change is also written twice, and the price-list discount rule repeats a redundant condition for each of five discounts. Anyone changing one of these rules has to find every copy, or the actions drift apart. Each rule should be stated once and read plainly, with every action giving exactly the same results as today.

Three small business rules are written out in the middle of the row actions, and each appears more than once. The first picks a reference date, the second copies discounts from a price-list selection, and the third recomputes totals after a row's price has changed. None of them is wrong today. The trouble is that they are rules of the document, not of any single action, and the dispatcher is a poor place to keep parallel copies of them.

The date rule is the clearest case. For artParam.DataCalcoloDisponibile it is an if/else that tests !DBHelper.IsNullDate(Entity.DataDocumento) and assigns in each branch. For the price-history window it is a conditional expression with the test the other way round. Both yield DataDocumento unless it is the null date, and DataRegistrazione otherwise, but a reader has to invert one of them mentally to see that they agree.

The totals rule is heavier. Entity.CalcolaTotaliRiga takes the row plus nine arguments drawn from the entity and its settings, and both places that call it pass the same nine in the same order before calling CalcolaTotali(false). The comment beside the first copy says the second call must follow so the document totals reflect the new row values. Beside the other copy that ordering requirement is not stated, so someone could plausibly reorder or drop it there.

The discount rule has a different kind of repetition. For ScontoAValore and Sconto1 to Sconto4 the condition has the form value != 0 || (value == 0 && ScontoZeroSignificativo). The inner comparison tells us nothing: the right-hand side is only evaluated when value != 0 is false, which already means the value is zero. So the condition reduces to value != 0 or the flag, and the extra clause just makes five long lines harder to compare.

I want one private method per rule, placed after OnAction and called from the actions. GetDataRiferimentoDocumento returns the date, ApplicaScontiSelezioneListino handles the discounts, and AggiornaTotaliDopoCambioPrezzo makes the two calls in their required order. The explanations that now sit beside individual copies move into the summaries, so each is attached to the rule and not to one of its uses.

I considered folding everything that follows a price selection into a single method, since both places assign values to the row and then recompute. That would be a false merge. The price-list path copies discounts only when ApplicaSuSconti is set and honours ScontoZeroSignificativo, while the recalculation in the else branch takes no such decision at that point. The shared part is the recalculation alone, so that is all I share.

For the discounts I also thought about a tiny function that takes the current value, the selected value and the flag and returns the winner. It would shorten the five statements further, but it would assign every property every time, even when the old value is kept. If the row's setters raise change notifications, which is probable in a card bound to a UI, that could be a visible difference. Keeping an if in front of each assignment leaves a skipped discount genuinely untouched.

Take a row with Sconto1 = 3 and Sconto2 = 5, and a selection with ApplicaSuSconti true, Sconto1 = 10 and Sconto2 = 0, while ScontoZeroSignificativo is false. Under the present lines Sconto1 becomes 10 because 10 != 0. For Sconto2, 0 != 0 is false and the inner clause is true && false, so the row keeps 5. Under the new condition Sconto2 gives false || false and also keeps 5. With the flag on, the present clause is true && true and the new one is true, so both reset Sconto2 to 0.

For the date, suppose DataDocumento is the null date and DataRegistrazione is 15 March 2024. Today the availability lookup takes the else branch and gets 15 March, and the price-history expression picks DataRegistrazione and gets the same day. With NumeroMesiStoricoPrezzi = 6, DataDa is 15 September 2023 and DataA is 15 March 2024. The shared method returns 15 March 2024 to both, so the window and the availability date stay where they are. With a real document date both sides return that date instead.

One detail of evaluation deserves care. I read Entity.ProprietaEDI.ScontoZeroSignificativo once into a local before the five checks, whereas the present lines reach it only for a discount that is zero. With all five discounts non-zero, the old code never touched ProprietaEDI at this point and the new code does. That matters only if ProprietaEDI could be null here. The same action should already depend on it when it builds the parameters for the selection, and I will confirm that, but I expect no practical difference.

The guard on ApplicaSuSconti stays in the action and not inside the discount method. The comment just above it explains that discounts are taken only when the selection says so, and leaving the test there keeps the method's job simple: given that discounts apply, decide which of them overwrite the row. The totals are still recomputed whether or not the guard passes, and the comment explaining why stays next to that call.

All three methods are private. DocumentoAcquistoManager and DocumentoVenditaManager override OnAction and fall back to base.OnAction, so what they depend on is the action strings and their effects, and neither moves. Private members also avoid offering new override points that nobody has asked for, and keep ListinoDettaglioSelezioneResult out of any wider signature. Since the class is partial, the names have to be free in its other parts, which the compiler will settle.

The header comment at the top describes how OnAction works on the current row, so it gains a sentence pointing to the shared helpers. Without it, the next person to add a row action might well write the date fallback or the totals call inline again, which is how copies like these tend to accumulate. The comment over the availability date becomes shorter, because the fallback is now described in the method that performs it.

A test should pin the outcomes, not the helpers. For the price-list action it should cover a zero and a non-zero discount with ScontoZeroSignificativo on and off, plus a selection with ApplicaSuSconti false, which must leave all five discounts alone and still refresh the totals. For the date it should check a null and a real DataDocumento in both the availability lookup and the price-history window. It is also worth asserting that the row totals are computed before CalcolaTotali(false), since that order is the one constraint a later rewrite could break unnoticed.

@@ -5,7 +5,8 @@
  * modal and copies the options the user picked into Entity.OpzioniDocumento. These steps share the
  * fields mConfermaDocumentoEntity and mConfermaDocumentoEntityResult and must run in that order.
  * OnAction switches on the action string, and many of its cases work on the current row taken from
- * RigheDocumento.
+ * RigheDocumento. Cases that need the same reference date, price-list discounts or recalculation
+ * after a price change share the private helpers placed after OnAction.
  */
 using System;
 using System.Collections.Generic;
@@ -360,12 +361,8 @@
                     artParam.Articolo = r.Articolo;
                     artParam.Deposito = r.Deposito1;
                     artParam.UnitaMisuraBase = r.UnitaMisuraBase;
-                    // Availability is computed at the document date, falling back to the
-                    // registration date when the document date is the null date.
-                    if (!DBHelper.IsNullDate(Entity.DataDocumento))
-                        artParam.DataCalcoloDisponibile =  Entity.DataDocumento;
-                    else
-                        artParam.DataCalcoloDisponibile =  Entity.DataRegistrazione;
+                    // Availability is computed at the document's reference date.
+                    artParam.DataCalcoloDisponibile = GetDataRiferimentoDocumento();
 
                     // A null selection means the modal was closed without a choice. Otherwise the
                     // article is replaced and the same handler as a manual article edit runs, so
@@ -417,7 +414,7 @@
                     // The price-history window ends at the document date, or the registration date
                     // when the document date is null. With NumeroMesiStoricoPrezzi = 6, DataDa
                     // lies six months before DataA.
-                    DateTime date = DBHelper.IsNullDate(Entity.DataDocumento) ? Entity.DataRegistrazione : Entity.DataDocumento;
+                    DateTime date = GetDataRiferimentoDocumento();
                     paramSP.DataDa = date.AddMonths(-confg.NumeroMesiStoricoPrezzi);
                     paramSP.DataA = date;
                     paramSP.NumeroSconti = Entity.Impostazioni.NumeroSconti;
@@ -447,14 +444,7 @@
                     }
                     else
                     {
-                        // Row totals depend on the document exchange rate, the rate of the row's
-                        // VAT code, VAT-inclusive pricing and the agent details.
-                        // CalcolaTotali(false) must follow so the document totals reflect the new
-                        // row values.
-                        Entity.CalcolaTotaliRiga(r, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio, Entity.TipoDocumento,
-                            Entity.CastellettoIvaEDI.LeggiAliquotaIva(r.Iva), Entity.ValoreUnitarioIvato, Entity.QuadraImpostaInValuta,
-                            Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
-                        CalcolaTotali(false);
+                        AggiornaTotaliDopoCambioPrezzo(r);
                     }
                     break;
                 case "CMInserimentoMultiploProdotti":
@@ -492,29 +482,11 @@
                     r.UnitaMisura = resultsList.UnitaMisura;
                     r.IdListino = resultsList.IdListino;
                     if (resultsList.ApplicaSuSconti)
-                    {
-                        // A zero discount overwrites the row only when ScontoZeroSignificativo is
-                        // set. Example: selection Sconto2 = 0 with the flag off keeps the row's
-                        // existing Sconto2; with the flag on it resets it to 0.
-                        if (resultsList.ScontoAValore != 0 || (resultsList.ScontoAValore == 0 && Entity.ProprietaEDI.ScontoZeroSignificativo))
-                            r.ScontoAValore = resultsList.ScontoAValore;
-                        if (resultsList.Sconto1 != 0 || (resultsList.Sconto1 == 0 && Entity.ProprietaEDI.ScontoZeroSignificativo))
-                            r.Sconto1 = resultsList.Sconto1;
-                        if (resultsList.Sconto2 != 0 || (resultsList.Sconto2 == 0 && Entity.ProprietaEDI.ScontoZeroSignificativo))
-                            r.Sconto2 = resultsList.Sconto2;
-                        if (resultsList.Sconto3 != 0 || (resultsList.Sconto3 == 0 && Entity.ProprietaEDI.ScontoZeroSignificativo))
-                            r.Sconto3 = resultsList.Sconto3;
-                        if (resultsList.Sconto4 != 0 || (resultsList.Sconto4 == 0 && Entity.ProprietaEDI.ScontoZeroSignificativo))
-                            r.Sconto4 = resultsList.Sconto4;
-
-                    }
+                        ApplicaScontiSelezioneListino(r, resultsList);
 
                     // Totals are recomputed even when discounts were not applied, because the unit
                     // value and unit of measure have changed.
-                    Entity.CalcolaTotaliRiga(r, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio, Entity.TipoDocumento,
-                        Entity.CastellettoIvaEDI.LeggiAliquotaIva(r.Iva), Entity.ValoreUnitarioIvato, Entity.QuadraImpostaInValuta,
-                        Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
-                    CalcolaTotali(false);
+                    AggiornaTotaliDopoCambioPrezzo(r);
                       break;
                 case "SKIncollaRigheXLS":
                     ImportaRigheDaFile(r.IdRiga, true);
@@ -555,6 +527,50 @@
         }
 
         /// <summary>
+        /// Date at which the row actions look up availability and price history: the document date,
+        /// or the registration date when the document date is the null date.
+        /// </summary>
+        private DateTime GetDataRiferimentoDocumento()
+        {
+            return DBHelper.IsNullDate(Entity.DataDocumento) ? Entity.DataRegistrazione : Entity.DataDocumento;
+        }
+
+        /// <summary>
+        /// Copies the discounts of a price-list selection onto the row. A zero discount overwrites
+        /// the row only when ScontoZeroSignificativo is set. Example: selection Sconto2 = 0 with the
+        /// flag off keeps the row's existing Sconto2; with the flag on it resets it to 0.
+        /// </summary>
+        private void ApplicaScontiSelezioneListino(RigaDocumentoOperativo riga, ListinoDettaglioSelezioneResult selezione)
+        {
+            bool zeroSignificativo = Entity.ProprietaEDI.ScontoZeroSignificativo;
+
+            if (zeroSignificativo || selezione.ScontoAValore != 0)
+                riga.ScontoAValore = selezione.ScontoAValore;
+            if (zeroSignificativo || selezione.Sconto1 != 0)
+                riga.Sconto1 = selezione.Sconto1;
+            if (zeroSignificativo || selezione.Sconto2 != 0)
+                riga.Sconto2 = selezione.Sconto2;
+            if (zeroSignificativo || selezione.Sconto3 != 0)
+                riga.Sconto3 = selezione.Sconto3;
+            if (zeroSignificativo || selezione.Sconto4 != 0)
+                riga.Sconto4 = selezione.Sconto4;
+        }
+
+        /// <summary>
+        /// Recomputes the row and then the document after the row's price has changed. Row totals
+        /// depend on the document exchange rate, the rate of the row's VAT code, VAT-inclusive
+        /// pricing and the agent details. CalcolaTotali(false) must follow so the document totals
+        /// reflect the new row values.
+        /// </summary>
+        private void AggiornaTotaliDopoCambioPrezzo(RigaDocumentoOperativo riga)
+        {
+            Entity.CalcolaTotaliRiga(riga, Entity.CambioDocumentoEDI, Entity.Impostazioni.NoScontoSuOmaggio, Entity.TipoDocumento,
+                Entity.CastellettoIvaEDI.LeggiAliquotaIva(riga.Iva), Entity.ValoreUnitarioIvato, Entity.QuadraImpostaInValuta,
+                Entity.DettaglioAgentiEDI, Entity.Impostazioni.TipoScontoListino, Entity.Impostazioni.ScontoAValoreUnitario);
+            CalcolaTotali(false);
+        }
+
+        /// <summary>
         /// Opens barcode label printing already filtered to this document: each range (number,
         /// registration date, document date) starts and ends on this document's own value.
         /// </summary>
